A saved sign group is lost when the Uid in the settings XML has spaces or line breaks around it, as happens when the file is re-indented or touched by hand. Text that is only whitespace already counts as "no group", but a real Uid with whitespace around it is looked up together with that whitespace, so it does not match the Uid the group was saved under. The left and right sign groups should both resolve from such text exactly as they do from the clean Uid. The stored strings must stay as they were set.

The settings keep each sign group as a Uid string, and the two SignGroup properties turn that string back into an object by asking the manager of type T. Both getters do this in the same way: they test the stored text with string.IsNullOrWhiteSpace, fetch the manager from Locator, and hand the stored text to GetSignGroup. The text that passes the test is the text that is looked up, character for character.

That leaves a gap between the two steps. The test already accepts that whitespace can turn up in the stored text and carries no meaning by itself, because a string made only of spaces is treated as no group. Whitespace around a real Uid gets no such treatment. The strings exist for XML serialization, and the XML serializer keeps spaces and line breaks that share an element with real text. An element whose value was moved to its own line by a formatter therefore arrives with a line break and indentation on both sides of the Uid.

Take a stored left value of a line break, four spaces, g-12, and another line break. Under the present getter IsNullOrWhiteSpace is false, so GetSignGroup receives the whole padded string, which is not equal to g-12. What the manager does with an unknown Uid is decided in its own class. It probably returns null, but in no case I can reasonably expect does it return the g-12 group. With the new lookup the same stored value reaches GetSignGroup as g-12. A stored value of three spaces gives null before and after, without any manager being resolved, and a clean g-12 is passed on as g-12 both times.

I want the trimming at the point of lookup and not where the strings are assigned. Cleaning on assignment would mean that code which sets a string and reads it back gets something different, and that loading and saving a settings file would quietly rewrite its content. Neither is needed to find the group. With the trim applied only to the argument of GetSignGroup, the fields keep exactly what they were given, and the header and the field summary can state that plainly.

The left and right getters are copies of each other apart from the field they read, so the correction would otherwise have to be made twice and kept in step. I prefer one private static method, FindSignGroup, that takes the stored text, does the blank test, resolves the manager and performs the lookup. Each getter then only names its field. The method needs no instance state, since Locator.GetService is already called statically with T, and a private method has no effect on what the serializer writes.

The order inside the method matters. The blank test has to come first, because Trim on a null string would throw, and a settings object whose group was never set has a null field. It also preserves the present behaviour that an unset group never touches the service locator, which is useful where settings are read before a manager is registered. string.Trim without arguments removes the same class of characters that IsNullOrWhiteSpace recognises, so text that passes the test can never become empty afterwards.

The manager is still resolved on every lookup. The existing remark says that the result depends on the T instance registered at the time of the call, and that remains the case, so I carry the remark over to the shared method. The setters are untouched: null is still stored as an empty string, which reads back as null, and any other group is still reduced to its Uid.

One case does change direction. If a group had a Uid that itself begins or ends with whitespace, the present lookup would find it and the trimmed one would not. I consider that acceptable, because a Uid is an identifier and the blank test already treats whitespace as noise, but how Uids are created should be checked once before relying on it. Whitespace inside a Uid is left alone, as Trim only works on the ends.

A test should register a manager holding one known group and assign the string property with the clean Uid, with spaces around it, and with line breaks and tabs around it, expecting the same group each time. It should run for the left and the right side, since the fault exists in both. It should also pin down that the string property still returns the padded text afterwards, and that null, empty and whitespace-only text give null even with no manager registered.

@@ -2,7 +2,8 @@
  * Stores left and right sign colour settings. Each sign group is kept as a Uid string, which the
  * string properties expose for XML serialization. The SignGroup properties are ignored by the
  * serializer and map between those strings and SignGroup objects. Lookups go through the sign
- * manager of type T, obtained from the service locator on each read.
+ * manager of type T, obtained from the service locator on each read. Whitespace around a stored
+ * Uid is dropped for the lookup only; the strings themselves stay as they were set.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Holds a sign group Uid, not markup, since the setter below stores value.Uid here.
+        /// Text that comes from XML is kept as it was read, so it can carry spaces or line breaks
+        /// around the Uid. The same holds for the right field.
         /// </summary>
         [XmlIgnore] private string _leftSignGroupHtml;
         [XmlIgnore] private string _rightSignGroupHtml;
@@ -51,18 +54,7 @@
         [XmlIgnore]
         public SignGroup LeftSignGroup
         {
-            get
-            {
-                // Blank or null text means no group is set, so no manager lookup occurs.
-                if (!string.IsNullOrWhiteSpace(_leftSignGroupHtml))
-                {
-                    // The manager is resolved on every get and never cached. The result depends on
-                    // the T instance registered at the time of the call.
-                    var manager = Locator.GetService<T>();
-                    return manager.GetSignGroup(_leftSignGroupHtml);
-                }
-                return null;
-            }
+            get { return FindSignGroup(_leftSignGroupHtml); }
             // Assigning null stores an empty string, which the getter then reads back as null.
             set { _leftSignGroupHtml = value == null ? string.Empty : value.Uid; }
         }
@@ -70,18 +62,32 @@
         [XmlIgnore]
         public SignGroup RightSignGroup
         {
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(_rightSignGroupHtml))
-                {
-                    var manager = Locator.GetService<T>();
-                    return manager.GetSignGroup(_rightSignGroupHtml);
-                }
-                return null;
-            }
+            get { return FindSignGroup(_rightSignGroupHtml); }
             // Mirrors the left setter. Any non-null group is reduced to its Uid.
             set { _rightSignGroupHtml = value == null ? string.Empty : value.Uid; }
         }
         #endregion
+
+        #region Sign group lookup
+
+        /// <summary>
+        /// Finds the group for a stored Uid. Indented or hand-edited XML can leave spaces or line
+        /// breaks around the Uid, so they are removed before the manager is asked.
+        /// </summary>
+        private static SignGroup FindSignGroup(string storedUid)
+        {
+            // Blank or null text means no group is set, so no manager lookup occurs.
+            if (string.IsNullOrWhiteSpace(storedUid))
+            {
+                return null;
+            }
+
+            // The manager is resolved on every lookup and never cached. The result depends on
+            // the T instance registered at the time of the call.
+            var manager = Locator.GetService<T>();
+            return manager.GetSignGroup(storedUid.Trim());
+        }
+
+        #endregion
     }
 }
